A reference's full name can be a colon-joined path such as Vehicles:Fuel, but the class treats it as plain text. Code that wants the entity's own name, its parent, or whether it sits beneath another entry has to take the string apart itself, and moving an entry means gluing strings by hand. Let the reference answer these questions and be moved under a parent or back to the top level. Refuse a move that has no usable name on either side or would put an entry beneath itself. The XML elements and plain property behaviour must stay as they are.

The class stores Name and FullName as two independent strings. Each property simply hands back its field and stores whatever it is given, and each maps to an XML element. Nothing in these lines connects the two, and nothing recognises that a full name such as Vehicles:Fuel holds a parent and a child. That structure matters as soon as somebody wants totals for a parent account or has to regroup a customer job.

Transaction classes elsewhere in the program compare FullName with a string using ==, for example for a vendor, a customer or a payee. Such a test is right for one exact entry, but it cannot express "this entry or anything beneath it". With a FullName of Vehicles:Fuel, a comparison against Vehicles is false, and the reference offers no other question to ask. I leave those comparisons alone, because their results must not shift, and give the class a separate question that callers can adopt when they need it.

The colon becomes one private constant beside the constructor, so that reading a path and building one cannot disagree. Keeping it private also keeps the separator from becoming something callers depend on. I take the colon to be the convention for these full names; it is probably never legal inside a single level, and that deserves a check against real data before anybody relies on moves.

I make the new operations methods rather than further properties. XmlSerializer considers public properties, so any property here with a public getter and setter would need the ignore attribute to stay out of the document, while methods never enter the picture. Methods also suit the fact that nothing new is stored: each answer comes from the current name and fullName. I considered keeping a split list of levels next to the string, but then the FullName setter would have to keep it in step, and the gain is nil for strings this short.

The own name comes from GetOwnName. A stored Name wins, since it is the explicit value. When Name is null or empty, the text after the last colon of FullName is used, because a nested reference probably often carries a full name alone. Changing the Name getter to do this instead is tempting, but the serializer reads that getter, so a reference that writes no Name element today would start writing one. Take Name null and FullName Vehicles:Fuel: Name gives null now and keeps giving null, while GetOwnName gives Fuel. For a FullName of plain Fuel, LastIndexOf gives -1, the substring starts at 0 and the result is Fuel.

GetParentFullName takes everything before the last colon. Vehicles:Fuel:Diesel gives Vehicles:Fuel, and a top level Fuel gives null, as does a missing full name. I return null for both of those, since in either case there is no parent to name. It does not fall back to Name: a bare Name says nothing about where the entry sits, so I do not guess.

IsUnder needs more care than a simple prefix test. If it only asked whether the full name starts with Fuel, then Fuelling:Card would count as beneath Fuel, which is wrong. Adding the separator to the ancestor before comparing settles that: Fuelling:Card does not start with Fuel followed by a colon, whereas Fuel:Card does. An entry is not beneath itself, because Fuel does not start with Fuel and a colon. The comparison is ordinal, so it is case sensitive and free of culture rules, just like the == comparisons callers already make on FullName.

PlaceUnder rebuilds FullName from the parent's full name and the entry's own name. Moving Vehicles:Fuel under an entry whose full name is Travel gives Travel:Fuel, and passing null for the parent gives plain Fuel. It leaves Name untouched, even when Name is empty, since filling it in would add an element to the XML of a reference that has none. It leaves ListID alone too, because a move does not turn the entry into a different one.

Some moves make no sense. If Vehicles is placed under Vehicles:Fuel, plain concatenation yields Vehicles:Fuel:Vehicles, a path that contains itself. I reject a parent whose full name equals the entry's own or lies beneath it. A parent without a full name is refused as well, since the result would begin with a bare colon, and so is an entry with no own name to put at the end. Every check runs before the assignment, so a refused move leaves the old full name in place.

One limit is worth stating in the summary of the move: other objects whose full names run through the moved entry are not updated. A reference holds no list of its children, so it cannot find them. A caller that moves a parent has to move the children as well, and saying so is better than suggesting a tree that does not exist here.

Tests should pin the own name with Name set, with only FullName set and with neither, the parent of a one level and a three level name, and the Fuel against Fuelling:Card case. For moves they should cover a new parent, the null parent, each refusal with FullName unchanged afterwards, and Name still null where it was null. Serializing a reference that has only a FullName should also still produce no Name element after a move.

@@ -4,8 +4,11 @@
  * XmlSerializer. The remaining properties are marked XmlIgnore, so their values are lost on a
  * serialize and deserialize round trip. Other classes in this namespace use this class as a base
  * type and also as the type of nested account, tax code and vendor references.
+ * FullName can be a path such as Parent:Child. The methods that read or change that path work on
+ * Name and FullName directly and keep no data of their own, so they add nothing to the XML.
  */
 using Dalteren.PRIVERIO;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,10 +17,17 @@
 {
     public class FieldRefEntity : QBEntity
     {
+        // Separates the levels inside FullName, as in Parent:Child.
+        const char LevelSeparator = ':';
+
         public FieldRefEntity()
         {
         }
 
+        /// <summary>
+        /// The entity's own name as stored. It is not filled in from FullName, so that the XML only
+        /// holds what was assigned; GetOwnName falls back to FullName.
+        /// </summary>
         string name;
         [XmlElement(ElementName = "Name")]
         public string Name
@@ -26,12 +36,67 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// Gives the name without its parents: Name if it is set, otherwise the last level of
+        /// FullName. Returns null when neither is set.
+        /// </summary>
+        public string GetOwnName()
+        {
+            if (!string.IsNullOrEmpty(name)) return name;
+            if (string.IsNullOrEmpty(fullName)) return null;
+            return fullName.Substring(fullName.LastIndexOf(LevelSeparator) + 1);
+        }
+
         string fullName;
         [XmlElement(ElementName = "FullName")]
         public string FullName
         {
             get { return fullName; }
             set { fullName = value; }
+        }
+
+        /// <summary>
+        /// Gives the full name of the direct parent, or null for a top level or unnamed entity.
+        /// </summary>
+        public string GetParentFullName()
+        {
+            if (string.IsNullOrEmpty(fullName)) return null;
+            int end = fullName.LastIndexOf(LevelSeparator);
+            return end < 0 ? null : fullName.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tells whether this entity lies at any depth below the given full name. An entity is not
+        /// below itself.
+        /// </summary>
+        public bool IsUnder(string ancestorFullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(ancestorFullName)) return false;
+            return fullName.StartsWith(ancestorFullName + LevelSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds FullName below the given parent, or at the top level when parent is null. Name
+        /// and ListID stay as they are, and the full names of child entities are not updated.
+        /// </summary>
+        public void PlaceUnder(FieldRefEntity parent)
+        {
+            string ownName = GetOwnName();
+            if (string.IsNullOrEmpty(ownName))
+                throw new InvalidOperationException("The entity needs a name before it can be placed.");
+
+            if (parent == null)
+            {
+                fullName = ownName;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(parent.fullName))
+                throw new ArgumentException("The parent needs a full name.", "parent");
+            if (parent.fullName == fullName || parent.IsUnder(fullName))
+                throw new ArgumentException("An entity cannot be placed under itself.", "parent");
+
+            fullName = parent.fullName + LevelSeparator + ownName;
         }
 
         string listId;
